The editor view settings store per object keeps only one thing, the zoom factor. Whenever an object is reopened in the editor, the view comes back at the right zoom but always scrolled to the top-left corner, and the user has to find their place again in a large network. The store should also remember where the view was scrolled to for each object and hand that position back on reopening. When no complete position has been saved, callers must be able to tell, so they can keep today's start position. Zoom behaviour and object removal must stay as they are.

Today the class keeps settings under a fixed sub key, with one sub key per object guid below it. The only value ever written there is ZoomFactor, a float. GetZoomFactor checks HasValue(ZOOM_FACTOR, typeof(float)) on the object key and casts the indexer result, falling back to 1. SetZoomFactor writes the float through the indexer. RemoveObject deletes the whole object sub key, and GetAllEditorViews lists the sub key names as guids. So the per-object key is a container built for more than one setting, but nothing else goes into it, and the scroll position of the graphic editor is lost between sessions.

What is missing is a second per-object setting: the scroll position as two integer coordinates. I want to store them next to ZoomFactor, in the same object sub key, under two new value names, ScrollPositionX and ScrollPositionY. Keeping them in the same sub key has a useful effect: RemoveObject already drops the whole sub key, so cleaning up an object's settings also removes its scroll position with no further work. The caller that loops over GetAllEditorViews and calls RemoveObject keeps working as it does now. Only the comment in RemoveObject, which talks about "not just the zoom factor", should now name the scroll position as well.

The read path for the zoom factor already shows the pattern I need twice more: check that a value exists with the expected type, then unbox it. It also opens the object key twice, calling GetOptionKeyObjectGuid once for HasValue and once for the indexer. Rather than copy that pattern three times, I add a small private generic helper that takes a key and a value name and reports success through an out parameter. GetZoomFactor then goes through the helper with the key opened once. Its results do not change: a stored 1.5f still gives 1.5, a missing value still gives 1, and a value stored under ZoomFactor with some other type, such as a double, still fails the typeof(float) check and gives 1. The comment about falling back to 100 percent still holds, so it stays.

For reading the position I considered returning a System.Drawing.Point, but the file imports nothing from that assembly and I would rather not make this options helper depend on it. Two ints through out parameters, with a bool result, fit the TryParse style and let the caller tell "nothing stored" apart from a real position of 0,0. That matters. A view that was deliberately left at the origin and a view that never had a position saved should look the same to the user, but the caller may want to skip restoring in the second case.

The key edge case is a half-written position. Writes happen one value at a time through the indexer, so in principle only ScrollPositionX could be present, or one of the two could have been stored with a different type. I treat the position as present only when both coordinates exist as int. Otherwise GetScrollPosition returns false and sets both outputs to 0, so a caller never gets a mixed position made of one saved coordinate and one default. With the && in the condition, a missing X means Y is never read. Assigning both outputs after the if keeps definite assignment correct on the false path. On the true path the helper has already assigned both.

For example, after SetScrollPosition(guid, 120, 40), GetScrollPosition(guid, out x, out y) returns true with x = 120 and y = 40. Under the present code there is no way to get these numbers back at all. If only ScrollPositionX = 120 were stored, the new call returns false with x = 0 and y = 0. For an object that has never been scrolled but has a zoom factor, it also returns false with both outputs 0, while GetZoomFactor keeps returning the stored zoom.

SetScrollPosition opens the object key once and writes both ints. Like SetZoomFactor, the first write probably creates the object sub key, so an object that only ever had its scroll position saved also shows up in GetAllEditorViews. That is consistent with the comment in SetZoomFactor, and RemoveObject still cleans it up. I do not clamp negative coordinates here. The store keeps what the editor hands it, and whether a position is still valid for the current diagram size is for the view to decide when it applies it.

Wiring this into the editor's lifecycle and scroll events comes after this and is outside this class. Those places are probably next to where GetZoomFactor and SetZoomFactor are called now. The stored format for ZoomFactor does not change, so settings saved by earlier builds load exactly as before. The new value names simply do not exist there yet, and the read reports false.

A test should pin down that a scroll position round-trips through set and get, and that a missing or partial position yields false with both coordinates 0. It should check that RemoveObject drops the position together with the zoom factor, and that GetZoomFactor still returns 1 for a missing value and for a value of the wrong type. It should also show that writing only a scroll position makes the guid appear in GetAllEditorViews.

@@ -13,6 +13,8 @@
         public static readonly string SUB_KEY = "{6C1303D4-057D-44B9-A260-B46562675D4E}";
 
         private static readonly string ZOOM_FACTOR = "ZoomFactor";
+        private static readonly string SCROLL_POSITION_X = "ScrollPositionX";
+        private static readonly string SCROLL_POSITION_Y = "ScrollPositionY";
 
         /// <summary>
         /// Returns the option key containing all editor view settings
@@ -30,20 +32,35 @@
         }
 
         /// <summary>
+        /// Reads a value of type T from the specified key, if one is stored with exactly that type
+        /// </summary>
+        /// <returns>true if the value was found; otherwise false and value is the default of T</returns>
+        private static bool TryGetValue<T>(IOptionKey key, string stName, out T value)
+        {
+            if (key.HasValue(stName, typeof(T)))
+            {
+                value = (T)key[stName];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         ///  Retrieves the editor view zoom factor save in the option storage for the object with the specified GUID
         /// </summary>
         /// <returns>the zoom factor</returns>
         public static float GetZoomFactor(Guid guid)
         {
             string stGuid = guid.ToString();
-            float fZoomFactor = 1;
+            float fZoomFactor;
 
             // Only a value stored as float is used; otherwise the zoom factor defaults to 1,
             // meaning 100 percent.
-            if (GetOptionKeyObjectGuid(stGuid).HasValue(ZOOM_FACTOR, typeof(float)))
-                return (float)GetOptionKeyObjectGuid(stGuid)[ZOOM_FACTOR];
+            if (TryGetValue(GetOptionKeyObjectGuid(stGuid), ZOOM_FACTOR, out fZoomFactor))
+                return fZoomFactor;
             else
-                return fZoomFactor;
+                return 1;
         }
 
         /// <summary>
@@ -59,11 +76,41 @@
         }
 
         /// <summary>
+        /// Retrieves the editor view scroll position saved in the option storage for the object with the specified GUID
+        /// </summary>
+        /// <returns>true if a complete scroll position is stored; otherwise false and both coordinates are 0</returns>
+        public static bool GetScrollPosition(Guid guid, out int nScrollX, out int nScrollY)
+        {
+            IOptionKey key = GetOptionKeyObjectGuid(guid.ToString());
+
+            // Both coordinates must be stored as int; a half-written position is ignored
+            // so the view starts at the origin instead of at a mixed position.
+            if (TryGetValue(key, SCROLL_POSITION_X, out nScrollX) && TryGetValue(key, SCROLL_POSITION_Y, out nScrollY))
+                return true;
+
+            nScrollX = 0;
+            nScrollY = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Store the editor view scroll position in the option storage for the object with the specified GUID
+        /// </summary>
+        public static void SetScrollPosition(Guid guid, int nScrollX, int nScrollY)
+        {
+            IOptionKey key = GetOptionKeyObjectGuid(guid.ToString());
+
+            // Like the zoom factor, this creates the object subkey on first write.
+            key[SCROLL_POSITION_X] = nScrollX;
+            key[SCROLL_POSITION_Y] = nScrollY;
+        }
+
+        /// <summary>
         /// Removes guid from the option store
         /// </summary>
         public static void RemoveObject(Guid stGuid)
         {
-            // Deletes all view settings of the object, not just the zoom factor.
+            // Deletes all view settings of the object, zoom factor and scroll position alike.
             OptionKey.DeleteSubKey(stGuid.ToString());
         }
 
